The adventure result box opens at the wrong speed and looks too dark. If a level is won while the countdown is still running, the box is grown and drawn twice in each frame. It then opens about twice as fast as intended and is drawn over itself. The box should open at one steady rate whatever the drawing path, and be drawn once per frame.

Today the result box is grown inside drawing, not inside the update. DisplayResult calls BlendResultBackground while mResultState is still BlendBackground, then draws the box. DrawInterface calls DisplayResult(dt) in the HUD batch whenever mIsGameEnded is set. It can call it a second time in the block that follows, in the else branch taken when mCurrentCountDownTime is above zero and IsTeamLose[0] is false.

On that path BlendResultBackground runs twice per frame, so the box gains 600 px per second instead of the 300 its comment promises. At 60 frames per second, dt is 1/60 and each call adds 5 px. Two calls add 10 px, so the 250 half-height fills in about 0.42 s instead of 0.83 s, and the 350 half-width in about 0.58 s instead of 1.17 s. The black fill at 0.8 alpha is also drawn twice over itself. That comes to roughly 0.96 opacity, and the text is drawn twice as well. The speed therefore depends on which drawing branch runs, and on how often the interface happens to be drawn.

I will make growth and drawing separate jobs. Update already reacts to the state change to BlendEnd, because it checks mResultState before it installs mGameEndLayout. Advancing the box there once per update, while mIsGameEnded is set and the state is still BlendBackground, ties the speed to dt alone. I will place the call right after mLastIsGameEnded is stored and before the BlendEnd check. That way the check sees the state on the same frame the box reaches full size.

DisplayResult then only draws the background and, after blending, the result text. It no longer needs dt. The second call in DrawInterface goes away, because the HUD batch already draws the box over the HUD every frame once the game has ended. The branch for a finished countdown or a loss still draws the GUI and focus arrows on top. I prefer this to simply deleting the second call and leaving the blend in DisplayResult. That alternative would still make the speed depend on draw frequency, and it would let the box stop growing whenever drawing is skipped.

Edge cases: a loss sets mIsGameEnded from the base state, so the box still grows in Update for losses too. The clamp in BlendResultBackground still makes the equality test exact. Once BlendEnd is reached, the guard stops further calls. The comments about advancing, and about drawing the box again in its own batch, become false and need rewording. A test should check two things once the game has ended. After about 0.83 s of updates at a fixed dt the half-height is 250 and the state is still BlendBackground, and BlendEnd follows at about 1.17 s, whatever the countdown value.

@@ -243,6 +243,13 @@
             }
             mLastIsGameEnded = mIsGameEnded;
 
+            // Grows the result box once per update while the game is ended, so its speed follows
+            // dt alone and not how often the interface is drawn.
+            if (mIsGameEnded && mResultState == TResultState.BlendBackground)
+            {
+                BlendResultBackground(dt);
+            }
+
             // gui update when paused
             if (mIsGamePaused)
             {
@@ -319,9 +326,9 @@
                 // draw end result
                 if (mIsGameEnded)
                 {
-                    // Advances and draws the result box inside this batch, so it lies over the
-                    // HUD.
-                    DisplayResult(dt);
+                    // Draws the result box inside this batch, so it lies over the HUD. Update
+                    // grows it, and this is its only draw each frame.
+                    DisplayResult();
                 }
                 mSpriteBatch.End();
 
@@ -339,20 +346,12 @@
                 if (mIsGameEnded)
                 {
                     // Once the countdown has finished or the player has lost, the end buttons and
-                    // focus arrows are drawn. Otherwise the result box is drawn again in its own
-                    // batch.
+                    // focus arrows are drawn over the result box.
                     if (mCurrentCountDownTime <= 0.0f || mWorld.IsTeamLose[0])
                     {
                         mGuiManager.Draw(dt);
                         mSpriteBatch.Begin();
                         DrawFocusButton();
-                        mSpriteBatch.End();
-                    }
-                    else
-                    {
-                        mSpriteBatch.Begin();
-                        // display result (blending,etc)
-                        DisplayResult(dt);
                         mSpriteBatch.End();
                     }
                 }
@@ -620,15 +619,11 @@
         }
 
         /// <summary>
-        /// Grows the box before drawing it, so each frame shows the new size. The text appears only
-        /// after the box has fully opened.
-        /// </summary>
-        private void DisplayResult(float dt)
-        {
-            if (mResultState == TResultState.BlendBackground)
-            {
-                BlendResultBackground(dt);
-            }
+        /// Draws the box at the size Update has grown it to. The text appears only after the box
+        /// has fully opened.
+        /// </summary>
+        private void DisplayResult()
+        {
             DrawBackground();
 
             if (mResultState != TResultState.BlendBackground)
